Turning on stock reservation for composite articles can be accepted when the components are not there. Each composite is checked on its own, so two that share a component can both pass against the same units, and a component with no stock record in a warehouse always passes. The check should weigh the combined need per component and warehouse, and refuse when a needed component has no stock record. Checking again must not queue an article twice or create a second empty stock record, and a refusal should select the article that actually failed, even when several are unsaved.

The check that runs when reservation is switched on has one job: confirm that every warehouse holds enough of each component to back the composites being reserved. composicionesCorrectas walks this.articulos, picks the composites whose flag is going on, and for each component and each composite stock row asks verificaStockComposiciones whether the component's stock covers the composite's stock times the component quantity. The arithmetic for one composite is right. What is wrong is everything that spans more than one question.

The first fault is that nothing is remembered between questions. Suppose a warehouse holds 25 units of a component, composite A has 10 units there and uses 2 of it, and composite B has 5 units there and also uses 2. The present lines ask whether 25 covers 20, then whether 25 covers 10. Both answers are yes, both articles go into reservarStock and the method returns true, although the two together need 30.

The same gap exists inside a single composite if it lists the same component on two detail lines. Each line is compared with the full stock, so two lines needing 15 each pass against 20. A running total per component and warehouse covers both situations, because it does not care whether the earlier claim came from another article or from another line of the same one.

The second fault is in verificaStockComposiciones. When the query finds no stock row, it adds an empty one to the context and returns true whatever cantidad is. With 10 units of the composite and a component quantity of 2, a component that has a row with 19 units is refused, while a component with no row at all is accepted. Having no record is the weaker position, so it cannot be the one that passes. Under the new lines a missing row returns false as soon as cantidad is above zero.

I still want the empty row when the need is zero or less. The present code creates it there and passes, and whatever later adjusts stock probably relies on a row existing. So only the positive case changes. I also refuse before the Add, so a refused component leaves no new empty row behind in the context.

That Add has a second problem. The query goes to the database, and a row that is only pending in the context is not returned by it. If the check runs twice before anything is saved, or two composites ask about the same missing row with a zero need, each pass adds another row for the same article and warehouse. Looking in the set's Local collection after the query comes back empty finds the pending row. I keep the database query first, so a stored row is resolved exactly as it is now.

The third fault is the life of reservarStock. The present method only replaces it on a shortfall; on success it appends to whatever is already there. If the check succeeds and runs again before the list is emptied, the same article sits in it twice, and anything that reserves stock per entry would probably take the components twice. I need to confirm whether the save path clears the list, but the check should not depend on that. I collect into a local list, empty the field at the start and assign the local list only when everything passes. A failure therefore leaves the field empty, as it does today.

The last fault is where the user is sent after a refusal. The method sets lstArticulos.SelectedValue to the article's id, but an unsaved article has Guid.Empty, and the condition explicitly lets unsaved articles in. With two unsaved articles where the second fails, an empty id cannot tell them apart, so the selection probably lands on the first. For an empty id I select by position instead, counting along this.articulos. Saved articles keep the selection by id, which is unambiguous and does not depend on ordering. The position route does assume the list control shows the articles in the order of this.articulos, which is probably so and worth confirming on the form.

For the totals I considered a first pass that sums all needs and a second that compares them. It gives the same yes or no, but when the total is too high it no longer knows which article to point at without extra bookkeeping. Accumulating as I go keeps the current visiting order, and the article that pushes the total over the stock is the one reported. In the example above, A claims 20 and passes, B raises the claim to 30 against 25, and B is selected.

The totals are keyed by a Tuple of component id and warehouse id, held in a dictionary that lives for one call of composicionesCorrectas. Keeping it as a field would bring back the stale state I am removing from reservarStock. verificaStockComposiciones keeps its signature and simply receives the accumulated quantity, so its comparison stays as it is, and the nested loops move into a helper that takes one composite and the shared totals.

Negative stock needs some care. If a composite's row in a warehouse is below zero, its need is negative, and adding that to the running total would hand free units to the next composite. I compare with the negative figure included, so a lone composite gets the answer it gets today, but I store only the positive part through Math.Max. A composite at minus 5 with a quantity of 2 therefore leaves the total where it was rather than lowering it by 10.

The caller on the save path uses the method as a plain condition, and that contract holds: same name, no parameters, a bool. What it will notice is that false now comes back in cases that used to give true, namely shared components that fall short together and needed components without a stock record. Both are refusals the check was meant to give. The method raises no message of its own today and I add none; the text shown for a refusal presumably belongs to the caller.

Tests should pin the shared case at its boundary: with A needing 20 and B needing 10, a stock of 30 passes and 29 fails on B. Next to that, a missing row with a need of 20 should fail and leave no pending row, and a missing row with a need of zero should pass and leave exactly one pending row after two calls. Two successful calls in succession should leave each article in reservarStock once.

Two more cases are worth having: a shortfall on the second of two unsaved articles should select the second, and a composite with negative stock followed by one that shares its component should not let the second pass on borrowed units. The comments that say the missing-row check passes and that articles are appended stop being true, so they change along with the code. One limit stays: units due back from composites whose reservation is being switched off in the same save are not credited here, which the present check does not do either.

@@ -5,7 +5,8 @@
  * through CalcularPrecios when the calculation basis, purchase cost or tax set changes, and the
  * affected grid row is refreshed afterwards. The article being edited is held in this.articulo,
  * and this.articulos lists every SKU of the product. listaArtDevolverStock and reservarStock
- * collect articles whose reservation flag is being switched off or on.
+ * collect articles whose reservation flag is being switched off or on. reservarStock is rebuilt on
+ * every stock check, so it only holds the articles accepted by the latest one.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -128,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Selects in lstArticulos the composite that failed the stock check. Unsaved articles all
+		/// share the empty id, so they are selected by their 0-based position in articulos; saved
+		/// ones are selected by id.
+		/// </summary>
+		private void SeleccionarCompuestoSinStock(inv_articulo art, int posicion)
+		{
+			if (art.art_id_idt == Guid.Empty)
+			{
+				this.lstArticulos.SelectedIndex = posicion;
+				return;
+			}
+			this.lstArticulos.SelectedValue = art.art_id_idt;
+		}
+
+		/// <summary>
 		/// Asks for confirmation before reservation is switched off, and only when both the
 		/// in-memory article and its stored row have the flag set. Short-circuiting means the
 		/// database read and the dialog happen only on an uncheck. Answering Cancel keeps the box
@@ -184,8 +200,9 @@
 
 		/// <summary>
 		/// Checks that a component has at least the given quantity in a warehouse. When no stock
-		/// row exists, a new one for that article and warehouse is added to the context (not saved
-		/// here) and the check passes.
+		/// row exists, stored or pending in the context, the check fails if any quantity is
+		/// needed. If none is needed, a new row for that article and warehouse is added to the
+		/// context (not saved here) and the check passes.
 		/// </summary>
 		private bool verificaStockComposiciones(Guid IdArticulo, Guid IdBodega, decimal cantidad)
 		{
@@ -194,6 +211,16 @@
 			select s).FirstOrDefault<inv_stock_articulo_bodega>();
 			if (stock == null)
 			{
+				// The query above only sees stored rows. A row added by an earlier check and not
+				// yet saved is found here, so it is not added a second time.
+				stock = this.controladorArticulo.ConexionDB.inv_stock_articulo_bodega.Local.FirstOrDefault((inv_stock_articulo_bodega s) => s.art_id_idt == IdArticulo && s.bod_id_idt == IdBodega);
+			}
+			if (stock == null)
+			{
+				if (cantidad > 0m)
+				{
+					return false;
+				}
 				this.controladorArticulo.ConexionDB.inv_stock_articulo_bodega.Add(new inv_stock_articulo_bodega
 				{
 					art_id_idt = IdArticulo,
@@ -205,35 +232,65 @@
 		}
 
 		/// <summary>
+		/// Checks every component of one composite in each warehouse where the composite has a
+		/// stock row. requeridos holds the quantity already claimed per component and warehouse by
+		/// the lines checked before, and the need of each line is added to it. Returns false on the
+		/// first component whose stock does not cover the accumulated need.
+		/// </summary>
+		private bool verificaComponentesCompuesto(inv_articulo art, Dictionary<Tuple<Guid, Guid>, decimal> requeridos)
+		{
+			foreach (inv_compuesto_detalle detalle in art.inv_compuesto_detalle.ToList<inv_compuesto_detalle>())
+			{
+				foreach (inv_stock_articulo_bodega stock in art.inv_stock_articulo_bodega.ToList<inv_stock_articulo_bodega>())
+				{
+					Tuple<Guid, Guid> clave = Tuple.Create(detalle.sku_id_parte_compuesto_idt, stock.bod_id_idt);
+					decimal acumulado;
+					// A component not claimed yet leaves acumulado at 0.
+					requeridos.TryGetValue(clave, out acumulado);
+					decimal cantidad = stock.sab_cantidad_stock_ctd * detalle.cdt_cantidad_ctd;
+					if (!this.verificaStockComposiciones(clave.Item1, clave.Item2, acumulado + cantidad))
+					{
+						return false;
+					}
+					// A composite with negative stock must not free units for the next ones.
+					requeridos[clave] = acumulado + Math.Max(cantidad, 0m);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Validates stock for each composite article whose reservation is being turned on: new
 		/// articles, or saved ones whose stored flag is still 0. For each component and each
 		/// warehouse where the composite has a stock row, the component needs the composite's stock
 		/// times the component quantity. For example, 10 units of the composite in a warehouse with
-		/// a component quantity of 2 requires 20 of the component there. On the first shortfall,
-		/// reservarStock is reset, the failing article is selected in lstArticulos and false is
-		/// returned. Otherwise each qualifying article is appended to reservarStock.
+		/// a component quantity of 2 requires 20 of the component there. Needs are added up across
+		/// all the articles checked, so if a second composite needs 10 more of that component in
+		/// the same warehouse, 30 are required. On the first shortfall, reservarStock is left
+		/// empty, the failing article is selected in lstArticulos and false is returned. Otherwise
+		/// reservarStock is replaced with the qualifying articles.
 		/// </summary>
 		private bool composicionesCorrectas()
 		{
+			this.reservarStock = new List<inv_articulo>();
+			List<inv_articulo> porReservar = new List<inv_articulo>();
+			// Quantity claimed so far, by component id and warehouse id.
+			Dictionary<Tuple<Guid, Guid>, decimal> requeridos = new Dictionary<Tuple<Guid, Guid>, decimal>();
+			int posicion = 0;
 			foreach (inv_articulo art in this.articulos)
 			{
 				if (art.art_compuesto_boo == 1 && art.art_compuesto_reserva_stock_boo == 1 && (art.art_id_idt == Guid.Empty || this.ArticuloDB(art.art_id_idt).art_compuesto_reserva_stock_boo == 0))
 				{
-					foreach (inv_compuesto_detalle detalle in art.inv_compuesto_detalle.ToList<inv_compuesto_detalle>())
-					{
-						foreach (inv_stock_articulo_bodega stock in art.inv_stock_articulo_bodega.ToList<inv_stock_articulo_bodega>())
-						{
-							if (!this.verificaStockComposiciones(detalle.sku_id_parte_compuesto_idt, stock.bod_id_idt, stock.sab_cantidad_stock_ctd * detalle.cdt_cantidad_ctd))
-							{
-								this.reservarStock = new List<inv_articulo>();
-								this.lstArticulos.SelectedValue = art.art_id_idt;
-								return false;
-							}
-						}
-					}
-					this.reservarStock.Add(art);
-				}
-			}
+					if (!this.verificaComponentesCompuesto(art, requeridos))
+					{
+						this.SeleccionarCompuestoSinStock(art, posicion);
+						return false;
+					}
+					porReservar.Add(art);
+				}
+				posicion++;
+			}
+			this.reservarStock = porReservar;
 			return true;
 		}
 
